When two concrete types that implement the same interface share a name, looking that name up fails with an exception that lists their full names. Passing one of those full names back is no help, because only the bare type name or the API name is understood. Callers need a way to say which type they mean. A lookup should also accept a name preceded by its namespace and any declaring types, in full or by the last parts only, with or without an API version. Bare names must resolve as they do today, and the ambiguity message should mention this way out.

Find gathers the concrete types assignable to TInterface and compares each one's Name, or its swagger name, with the text it is given. If more than one survives, it throws and prints the FullName of each. That is honest about the conflict but a dead end: Type.Name never contains a namespace, so the full names it prints do not fit the first comparison. The second compares swagger names with the kebab-case form of the whole input, and a swagger name probably carries no namespace either.

Take two commands, Demo.Commands.StartCommand and Demo.Legacy.StartCommand. Today "StartCommand" fits both and throws, unless a version filter happens to separate them. "Demo.Legacy.StartCommand" fits neither Name, so the result is most likely null. The exception describes the types precisely, yet the lookup does not understand that description. The version is no general cure, since two types of one version can still share a name, and the overload without a version does not filter on it at all.

Choosing a winner silently, say the first match, would remove the exception but make the result depend on assembly order, which is worse than failing. I prefer to let the caller be more specific. The existing comparison therefore runs first on the unchanged input, and a bare name that finds one type, or several, behaves as before. Only when it finds nothing, and the input has a separator with text on both sides, do I read it as a scope followed by a short name.

The short name goes through the same comparison as a bare name, so "Legacy.start-command" works wherever "start-command" would be accepted for that type. The scope is compared with the full name of the declaring type, or with the namespace when there is none. Reflection writes nested types with a plus sign while people usually write a dot, so both sides are normalised to dots. A nested type can then be requested in either spelling, including the one that FullName puts in the message.

A complete scope has to beat a trailing one. If Commands.StartCommand and Demo.Commands.StartCommand both exist, "Commands.StartCommand" is the full name of the first and also the ending of the second. Without an order between the two steps, the first type could never be selected by its own full name. The trailing step compares with a leading dot, so "mands.StartCommand" does not slip through as part of a segment. With the earlier pair, "Legacy.StartCommand" has its separator at index 6 and splits into "Legacy" and "StartCommand". No complete scope equals "Legacy", but "Demo.Legacy" ends with ".Legacy", so the second type is returned.

The version check stays behind the name check in every step, because IsTypeForApiVersion is so far asked only about types whose name already fits, and I do not want to put that question to every candidate. One consequence is that a type with the complete scope but the wrong version does not block a trailing match of the right version. That seems reasonable, as the caller asked for that version.

Some inputs remain ambiguous. "Commands.StartCommand" still throws if two namespaces end in Commands, and the caller can then write more of the namespace. Two assemblies that contain the same full name cannot be told apart this way; the message then prints the same name twice, which at least shows why the hint does not help. The message keeps its present beginning and only gains a sentence, but whether any test compares the whole text still has to be checked. The finder is registered for ICommand, IQuery and IServerDto through its parameterless constructor, and nothing about that needs to change.

Tests should pin down that a shared bare name still throws, and that a full name, a trailing part of the namespace and a different casing each select the intended type. They should also cover a nested type written with a plus and with a dot, the precedence of a complete scope, a partial segment that finds nothing, and a qualified name combined with a version. An input ending in a dot should simply find nothing.

@@ -8,13 +8,16 @@
 /// <summary>
 /// Finds the concrete types of the loaded assemblies that implement <typeparamref name="TInterface"/>
 /// by their name or their kebab-case API name, ignoring case.
+/// The name may be preceded by the namespace and the declaring types, or by the last parts of them,
+/// to select one of several types that share a name: <c>Legacy.StartCommand</c>.
 /// </summary>
 public class TypeFinder<TInterface> : ITypeFinder<TInterface>
 {
     private readonly ConcurrentDictionary<string, Type> _cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Any API version.
+    /// Any API version, so types of different versions that share a name can only be told apart
+    /// by their namespace or declaring type.
     /// </summary>
     public Type? FindType(string typeName) => Cached(typeName, typeName, null);
 
@@ -42,21 +45,49 @@
 
     private static Type? Find(string typeName, string? version)
     {
-        var matches = AppDomain.CurrentDomain.GetAssemblies()
+        var candidates = AppDomain.CurrentDomain.GetAssemblies()
             .SelectMany(LoadableTypes)
             .Where(type => typeof(TInterface).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract)
-            .Where(type => type.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase) || type.ToSwaggerName().Equals(typeName.ToKebabCase(), StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        Type[] Select(Func<Type, bool> filter) => candidates
+            .Where(filter)
             .Where(type => version == null || type.IsTypeForApiVersion(version))
             .Distinct()
             .ToArray();
 
+        var matches = Select(type => HasName(type, typeName));
+
+        var qualifiedName = typeName.Replace('+', '.');
+        var separator = qualifiedName.LastIndexOf('.');
+        if (matches.Length == 0 && separator > 0 && separator < qualifiedName.Length - 1)
+        {
+            var scope = qualifiedName[..separator];
+            var shortName = qualifiedName[(separator + 1)..];
+
+            // The complete scope goes first, otherwise a longer namespace with the same ending would hide it.
+            matches = Select(type => HasName(type, shortName) && GetScope(type).Equals(scope, StringComparison.OrdinalIgnoreCase));
+            if (matches.Length == 0)
+                matches = Select(type => HasName(type, shortName) && GetScope(type).EndsWith($".{scope}", StringComparison.OrdinalIgnoreCase));
+        }
+
         if (matches.Length > 1)
         {
-            throw new Exception($"Multiple {typeof(TInterface).Name} types found for {typeName}: {string.Join(", ", matches.Select(m => m.FullName))}");
+            throw new Exception($"Multiple {typeof(TInterface).Name} types found for {typeName}: {string.Join(", ", matches.Select(m => m.FullName))}. Put the namespace before the name to select one of them.");
         }
 
         return matches.FirstOrDefault();
     }
+
+    private static bool HasName(Type type, string name) =>
+        type.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+        || type.ToSwaggerName().Equals(name.ToKebabCase(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The namespace and the declaring types, all separated by dots.
+    /// </summary>
+    private static string GetScope(Type type) =>
+        (type.DeclaringType?.FullName ?? type.Namespace ?? string.Empty).Replace('+', '.');
 
     private static IEnumerable<Type> LoadableTypes(Assembly assembly)
     {
